First-time copying of the default configurations from the library is not reliable. If one file fails to copy, the remaining ones are skipped, and later runs treat the partly filled folder as done, so the user never gets the missing configurations.

One failing file should not hold back the others, and a later run should finish what is missing. A companion folder whose copy fails should not stay behind half filled. Files already in the folder must not be overwritten, and a folder whose copy did finish must not be refilled when the user deletes something. A small leftover file while copying is unfinished is acceptable.

The weakness is in how two decisions combine. The private `CopyFramingConfigurationFiles` has no try block around its loop body, so the first `File.Copy` that throws ends the loop, and the exception reaches the empty catch of the public method. The public methods then decide on the next run whether to copy at all, and they decide by looking at the state of the destination folder. A partly filled folder looks exactly like a finished one to them.

For the sheathing, part, selection filter and the two hip/valley folders, the test is `!Directory.GetFiles(xmlTemplatesFolderInAppData).Any()`. A single file that did arrive is enough to make it false for good. The framing method is stricter still: it copies only inside the branch that has just created the folder. If the very first framing file fails, the folder exists and stays empty, and no later run touches it.

Take a sheathing library with A.xml, B.xml and C.xml, listed in that order, where B.xml is locked by another process. Today A.xml is copied, B.xml throws, and C.xml is never attempted. On the next run `GetFiles` returns A.xml, `Any()` is true, and nothing is copied even though the lock is long gone. The user has one configuration out of three and no error to explain it.

Isolating each file with its own try/catch is necessary but not sufficient. In the same example it would deliver A.xml and C.xml on the first run, but B.xml would still be lost, because the folder is no longer empty. So I also need something that tells an unfinished copy from a finished one.

The tempting shortcut is to drop the gates and copy every missing file on every run, since the copier already checks `File.Exists` on the destination. That would bring back each default configuration the user has deliberately deleted, on every run. The gates exist so that later runs leave the user's folder alone, and I want to keep that for every folder whose copy did complete.

Another option is to roll everything back on failure, so that the folder is empty again and the existing gates work. That has two drawbacks. One permanently unreadable library file would leave the user with no configurations at all, and a process that is killed halfway never runs its rollback. A marker file in the destination handles both: it is written before the first copy and deleted only after everything has arrived. If it is still there on the next run, the copy is unfinished.

With the marker, the example goes differently. The first run writes the marker, copies A.xml, fails on B.xml, copies C.xml and leaves the marker in place. The next run sees files in the folder but also the marker, so it goes through the list again. A.xml and C.xml exist and are not copied again, B.xml is copied, and the marker is deleted. If the user deletes C.xml after that, the folder has files and no marker, and nothing comes back.

Five methods repeat the same create-and-check block, so I put the decision in one helper, `SeedConfigurationFolder`, and have each of them pass its folder, source and file list. Repeating the marker handling five times would invite one copy to drift. The framing method uses the same helper but keeps its own outer condition: it proceeds when the folder is absent or when the marker is there. An existing framing folder that is empty and has no marker is therefore still left alone, as its comment promises today.

Companion folders need more care. `CopyOpeningConfigs` swallows its errors and returns nothing, so the loop cannot know that a companion folder is incomplete. I make it return a bool, and the copier combines that with its own result. The config file itself stays in place when only its companion fails, because a configuration without its openings is what the user gets in that case today, and it is better than none.

Retrying a companion folder raises a question about `InputOutputUtilities.CopyDirectoryAndSubDirectories`. I would have to check what it does when target files already exist: it may overwrite them, or it may throw. Either would be bad on a resumed run, the first for user edits and the second because the marker would never go away. The present else branch calls it for configs that already exist, but the gates in the public methods mean that branch is practically never reached, so resuming would exercise it for the first time.

I avoid depending on that behaviour. When the copy throws and `CopyOpeningConfigs` created the target folder itself, it deletes the folder again. On a resumed run, a config that already exists gets its companion copied only if the companion folder is absent. A finished companion folder whose config file is still in place is thus never copied over. A folder that existed before the call is never deleted, since it may hold the user's own files.

Some narrow cases remain. If the process dies in the middle of a companion folder, or the cleanup fails, or the companion folder existed beforehand, the next run sees that folder and accepts it as it is. If the marker cannot be written into a framing folder that has just been created, that folder stays empty as it would today. Folders that were left partial before this change carry no marker, and I cannot distinguish them from folders the user has trimmed, so they are not repaired. I prefer those limits to guessing about user data.

There are also visible effects to accept. While a library file stays unreadable, the marker stays in the folder, each run retries, and a default configuration deleted during that time returns. The marker has no .xml extension, so code that lists configurations by `*.xml` ignores it; whether every reader of these folders filters that way still has to be checked. I give the marker a sentence of plain text so that a user who opens it understands it. A source file that vanishes between listing and copying now makes `File.Copy` throw and counts as unfinished, which the next run settles with a fresh listing.

Tests should use temporary folders and pin down the main promises. With B.xml held open exclusively, the first run delivers A.xml and C.xml and leaves the marker, and a second run after the release delivers B.xml and removes it. An edited A.xml must keep its content across that second run. After a finished copy, a deleted file must stay deleted. A framing folder that exists, is empty and has no marker must stay empty. Finally, a companion copy that throws must leave no folder behind, and the next run must bring it in full.

@@ -4,8 +4,9 @@
  * source file list to the private copier. That copier copies each missing file plus a subfolder
  * that has the file's name without its extension. Destinations are only seeded when first created
  * (framing) or when they hold no files (the rest), so later runs leave existing user files alone.
- * Every public method swallows all exceptions, so a failure leaves a destination partly filled
- * with no error reported.
+ * The exception is a destination whose seeding did not finish: a marker file stays in it, and the
+ * next run copies what is still missing. Every public method swallows all exceptions, so failures
+ * are not reported.
  */
 using AppDomainUtils = LanmeNo.Utilities.AppDomainUtils;
 using LanmeNo.Utilities;
@@ -26,8 +27,9 @@
 	{
 
 		/// <summary>
-		/// Framing files are copied only on the run that creates the repository folder; if that
-		/// folder already exists, even empty, nothing is copied.
+		/// Framing files are copied on the run that creates the repository folder, and on later
+		/// runs only while that seeding is unfinished. Any other existing folder, even an empty
+		/// one, is left alone.
 		/// </summary>
 		public static void CopyFramingConfigurationFiles(string libraryPath)
 		{
@@ -41,10 +43,9 @@
 					var allFiles = Directory.GetFiles(imperialConfFolder, "*.xml").ToList();
 
 					string xmlConfigDirPath = WallPlusConfigRepository.GetConfigurationsRepositoryPath(false);
-					if (!Directory.Exists(xmlConfigDirPath))
-					{
-						Directory.CreateDirectory(xmlConfigDirPath);
-						CopyFramingConfigurationFiles(xmlConfigDirPath, imperialConfFolder, allFiles);
+					if (!Directory.Exists(xmlConfigDirPath) || IsSeedingUnfinished(xmlConfigDirPath))
+					{
+						SeedConfigurationFolder(xmlConfigDirPath, imperialConfFolder, allFiles);
 					}
 					
 				}
@@ -152,15 +153,7 @@
 				{
 					var allFiles = Directory.GetFiles(metricConfFolder, "*.xml").ToList();
 					string xmlTemplatesFolderInAppData = GLOBAL_PARAMETERS.GetSplitSheathingPartsConfigPath();
-					if (!Directory.Exists(xmlTemplatesFolderInAppData))
-					{
-						Directory.CreateDirectory(xmlTemplatesFolderInAppData);
-					}
-
-					if (!Directory.GetFiles(xmlTemplatesFolderInAppData).Any())
-					{
-						CopyFramingConfigurationFiles(xmlTemplatesFolderInAppData, metricConfFolder, allFiles);
-					}
+					SeedConfigurationFolder(xmlTemplatesFolderInAppData, metricConfFolder, allFiles);
 				}
 			}
 			catch { }
@@ -178,15 +171,7 @@
 				{
 					var allFiles = Directory.GetFiles(metricConfFolder, "*.xml").ToList();
 					string xmlTemplatesFolderInAppData = GLOBAL_PARAMETERS.GetSplitPartsConfigPath();
-					if (!Directory.Exists(xmlTemplatesFolderInAppData))
-					{
-						Directory.CreateDirectory(xmlTemplatesFolderInAppData);
-					}
-
-					if (!Directory.GetFiles(xmlTemplatesFolderInAppData).Any())
-					{
-						CopyFramingConfigurationFiles(xmlTemplatesFolderInAppData, metricConfFolder, allFiles);
-					}
+					SeedConfigurationFolder(xmlTemplatesFolderInAppData, metricConfFolder, allFiles);
 				}
 			}
 			catch { }
@@ -204,15 +189,7 @@
 				{
 					var allFiles = Directory.GetFiles(metricConfFolder, "*.xml").ToList();
 					string xmlTemplatesFolderInAppData = GLOBAL_PARAMETERS.GetConfigPath("Selection Filters Configurations", false);
-					if (!Directory.Exists(xmlTemplatesFolderInAppData))
-					{
-						Directory.CreateDirectory(xmlTemplatesFolderInAppData);
-					}
-
-					if (!Directory.GetFiles(xmlTemplatesFolderInAppData).Any())
-					{
-						CopyFramingConfigurationFiles(xmlTemplatesFolderInAppData, metricConfFolder, allFiles);
-					}
+					SeedConfigurationFolder(xmlTemplatesFolderInAppData, metricConfFolder, allFiles);
 				}
 			}
 			catch { }
@@ -230,15 +207,7 @@
 				{
 					var allFiles = Directory.GetFiles(metricConfFolder, "*.xml").ToList();
 					string xmlTemplatesFolderInAppData = LanmeNo.Revit.FramingExtensions4D.Classes.Roof.HipValley.HipValleyConfigRepository.GetPathToConfigs();
-					if (!Directory.Exists(xmlTemplatesFolderInAppData))
-					{
-						Directory.CreateDirectory(xmlTemplatesFolderInAppData);
-					}
-
-					if (!Directory.GetFiles(xmlTemplatesFolderInAppData).Any())
-					{
-						CopyFramingConfigurationFiles(xmlTemplatesFolderInAppData, metricConfFolder, allFiles);
-					}
+					SeedConfigurationFolder(xmlTemplatesFolderInAppData, metricConfFolder, allFiles);
 				}
 			}
 			catch { }
@@ -256,78 +225,124 @@
 				{
 					var allFiles = Directory.GetFiles(metricConfFolder, "*.xml").ToList();
 					string xmlTemplatesFolderInAppData = LanmeNo.Revit.FramingExtensions4D.Classes.Roof.HipValley.Mark.HipValleyMarkRepository.GetPathToConfigs();
-					if (!Directory.Exists(xmlTemplatesFolderInAppData))
-					{
-						Directory.CreateDirectory(xmlTemplatesFolderInAppData);
-					}
-
-					if (!Directory.GetFiles(xmlTemplatesFolderInAppData).Any())
-					{
-						CopyFramingConfigurationFiles(xmlTemplatesFolderInAppData, metricConfFolder, allFiles);
-					}
-				}
-			}
-			catch { }
-		}
-
-
-
-		/// <summary>
-		/// No try block here, so the first exception goes up to the caller's catch and ends the
-		/// loop, leaving the remaining files uncopied.
-		/// </summary>
-		private static void CopyFramingConfigurationFiles(string dest, string ll, List<string> toCopy)
-		{
+					SeedConfigurationFolder(xmlTemplatesFolderInAppData, metricConfFolder, allFiles);
+				}
+			}
+			catch { }
+		}
+
+
+
+		// Lies in a destination folder from just before its first file is copied until everything
+		// has arrived. It has no .xml extension, so it does not pass for a configuration.
+		private const string UNFINISHED_SEEDING_MARKER = "seeding.unfinished";
+
+		private static bool IsSeedingUnfinished(string dest)
+		{
+			return File.Exists(Path.Combine(dest, UNFINISHED_SEEDING_MARKER));
+		}
+
+		/// <summary>
+		/// Seeds a destination that holds no files, or goes on with one whose seeding did not
+		/// finish. Any other destination belongs to the user and is left alone, so defaults the
+		/// user has deleted do not come back.
+		/// </summary>
+		private static void SeedConfigurationFolder(string dest, string ll, List<string> toCopy)
+		{
+			if (!Directory.Exists(dest))
+			{
+				Directory.CreateDirectory(dest);
+			}
+
+			if (Directory.GetFiles(dest).Any() && !IsSeedingUnfinished(dest))
+			{
+				return;
+			}
+
+			// Written before the first copy, so it also survives a process that ends halfway.
+			string marker = Path.Combine(dest, UNFINISHED_SEEDING_MARKER);
+			File.WriteAllText(marker, "The default configurations in this folder are not fully copied yet.");
+			if (CopyFramingConfigurationFiles(dest, ll, toCopy))
+			{
+				File.Delete(marker);
+			}
+		}
+
+		/// <summary>
+		/// Copies each missing file on its own, so one failure does not stop the rest. Returns
+		/// false when a file or a companion folder could not be copied.
+		/// </summary>
+		private static bool CopyFramingConfigurationFiles(string dest, string ll, List<string> toCopy)
+		{
+			bool complete = true;
 			foreach (var pp in toCopy)
 			{
-				string filePathInConfig = Path.Combine(dest, Path.GetFileName(pp));
-				// toCopy holds full paths, and Path.Combine returns the second argument when it is
-				// rooted, so sourceFile is just pp. For example, "C:\Lib\configs\Wall.xml" stays
-				// the same.
-				string sourceFile = Path.Combine(ll, pp);
-				if (!File.Exists(filePathInConfig))
-				{
-					if (File.Exists(sourceFile))
+				try
+				{
+					string filePathInConfig = Path.Combine(dest, Path.GetFileName(pp));
+					// toCopy holds full paths, and Path.Combine returns the second argument when it
+					// is rooted, so sourceFile is just pp. For example, "C:\Lib\configs\Wall.xml"
+					// stays the same.
+					string sourceFile = Path.Combine(ll, pp);
+					string configName = Path.GetFileNameWithoutExtension(pp);
+					bool alreadyCopied = File.Exists(filePathInConfig);
+					if (!alreadyCopied)
 					{
 						File.Copy(sourceFile, filePathInConfig, true);
-						// After a new config file is copied, its companion folder is copied too;
-						// for "Wall.xml" that is the folder "Wall".
-						CopyOpeningConfigs(dest, ll, Path.GetFileNameWithoutExtension(pp));
-					}
-				}
-				else
-				{
-					// A config that already exists still has its companion folder merged, so
-					// opening configs can be added to an existing install.
-					if (File.Exists(sourceFile))
-					{
-						CopyOpeningConfigs(dest, ll, Path.GetFileNameWithoutExtension(pp));
-					}
-				}
-			}
+					}
+
+					// After a new config file is copied, its companion folder is copied too; for
+					// "Wall.xml" that is the folder "Wall". A config from an earlier run gets it
+					// only if the folder is absent, so opening configs in use are not touched.
+					if (!alreadyCopied || !Directory.Exists(Path.Combine(dest, configName)))
+					{
+						complete &= CopyOpeningConfigs(dest, ll, configName);
+					}
+				}
+				catch
+				{
+					complete = false;
+				}
+			}
+			return complete;
 		}
 
 		/// <summary>
 		/// Copies the XML files from the source subfolder named after a config into a destination
-		/// subfolder of the same name. It does nothing when the source subfolder is missing, and
-		/// swallows errors so the caller's loop continues.
-		/// </summary>
-		private static void CopyOpeningConfigs(string dest, string ll, string framingConfigNameWithoutExtension)
-		{
+		/// subfolder of the same name. It does nothing when the source subfolder is missing. On an
+		/// error it returns false and removes the destination subfolder if it was created here, so
+		/// that a later run can copy it afresh.
+		/// </summary>
+		private static bool CopyOpeningConfigs(string dest, string ll, string framingConfigNameWithoutExtension)
+		{
+			string toCopyTo = Path.Combine(dest, framingConfigNameWithoutExtension);
+			bool createdHere = false;
 			try
 			{
 				string sourceFolder = Path.Combine(ll, framingConfigNameWithoutExtension);
 				if (Directory.Exists(sourceFolder))
 				{
-					string toCopyTo = Path.Combine(dest, framingConfigNameWithoutExtension);
 					if (!Directory.Exists(toCopyTo))
 					{
 						Directory.CreateDirectory(toCopyTo);
+						createdHere = true;
 					}
 					InputOutputUtilities.CopyDirectoryAndSubDirectories(sourceFolder, toCopyTo, false, "*.xml");
 				}
-			}
-			catch { }
+				return true;
+			}
+			catch
+			{
+				if (createdHere)
+				{
+					try
+					{
+						Directory.Delete(toCopyTo, true);
+					}
+					catch { }
+				}
+				return false;
+			}
 		}
 	}
 
